On devices with a hardware keyboard, or in the editor, the password pad only accepts taps on its on-screen buttons. Typing letters or pressing backspace does nothing. While the pad is open, typed letters should fill the slots and backspace should erase, just like the buttons do.

Today `Update` only watches Escape, closes popups on outside presses and refreshes the coin label. Letters reach the nine slots in only two ways: `CheckEmptyField`, called from the `ButtonXClick` handlers with the button's label text, and the paid reveal. Nothing reads `Input.inputString`, so a player with a physical keyboard has to click every letter.

I want to reuse the existing slot logic rather than write a second copy of it. Each typed letter goes through `CheckEmptyField`, so it fills the first empty slot. Backspace (`'\b'`) goes through `EraseTextInputField`, so it clears the last filled slot. Because of this, writing into `input_9` still fires its listener and the answer check, exactly as a button press does. The answer check compares against "CHECKBOOK" with `==`, which is case-sensitive. Typed letters are therefore upper-cased with `char.ToUpperInvariant` before they go in. Otherwise a player typing in lower case would always be judged wrong. Characters that are not letters, such as digits or spaces, are ignored, since the answer holds only letters. A letter plays the same click sound the buttons play.

The handling runs only while `passPopUP_Obj` is active. That way, typing while the pause or hint panels are showing does not change hidden slots. I place it before the outside-click checks in `Update`, so it runs in the same frame order as the rest of the input handling. Escape is still checked first and still leaves for Home. The bomb hides some keypad buttons, but typed letters are not limited to the visible buttons. That seems acceptable, because the bomb is a help and not a restriction. One thing still has to be checked: the input fields are probably display-only. If one of them could take keyboard focus, it would also receive the keystroke and the letter would be entered twice.

Example: slots 1 to 8 hold C,H,E,C,K,B,O,O. Pressing `k` today does nothing. With the new handling, `input_9` becomes "K", and the listener runs the check and starts the success routine. With slots 1 to 3 filled, pressing backspace today does nothing. With the new handling, `input_3` is cleared. A test should pin down upper-casing, that digits are ignored, and that nothing happens while the pad is closed.

@@ -320,6 +320,12 @@
 
         }
 
+        // A hardware keyboard types into the slots, but only while the password pad is open.
+        if (passPopUP_Obj.activeSelf)
+        {
+            TypeFromKeyboard();
+        }
+
         // Runs every frame. GetMouseButton stays true while the press is held, so a held press
         // outside an open panel closes it. The password and pause panels close through their
         // animators. The other panels are deactivated at once.
@@ -337,6 +343,27 @@
     }
 
 
+
+    /// <summary>
+    /// Letters typed this frame fill the next empty slot in upper case, so they match the
+    /// case-sensitive answer check. Backspace erases the last filled slot. Other characters are
+    /// ignored.
+    /// </summary>
+    private void TypeFromKeyboard()
+    {
+        foreach (char c in Input.inputString)
+        {
+            if (c == '\b')
+            {
+                EraseTextInputField();
+            }
+            else if (char.IsLetter(c))
+            {
+                CheckEmptyField(char.ToUpperInvariant(c).ToString());
+                btn_audioSource.Play();
+            }
+        }
+    }
 
     public void Home()
     {
